The Scene constructor builds everything in one long block: the layer and sounds, the camera, the runner, the game controller with its start areas and track parts, the whole menu wiring and the ad and SDK objects. It is hard to see what each area consists of. The child order that tests and the host index into, such as the Hazards part's third child holding the wall cubes, is written down nowhere. I want each area built and documented in its own place, with its layout stated. The built scene must stay exactly the same: the same objects, names, order and public fields.

Scene stands in for the Unity editor. It builds the game's objects in code and wires them the way the inspector would. Today all of that happens inside the constructor, in one run of about sixty lines. The constructor resets the engine, opens the prefs and sets the screen width. It registers the "Obstakles" layer and the three sounds, then creates the camera in its "PauseIdle" state. It builds the runner with its "Player Model" box and creates the GameController with two particles, one start area per location and the three track parts. After that it creates the canvas with the menu and music controllers, walks the MenuController fields by reflection, adds the location images, the iap close button and the thirteen skins, and last of all sets up the super pack and the two SDK objects.

Nothing in this is wrong, but nothing in it is labelled either. The public fields camera, canvas, model, menu, game and parts are what the rest of the program reads. Tests reach deep into the built objects by position. They take scene.parts[2].transform.GetChild(2).GetChild(0) as a wall cube, and they read the skin from scene.model.transform.GetChild(0). The first depends on the Hazards part having Bomb, Obstacles and Wall as its children in that order, and on Wall's first child being the cube at x -2. That fact is implied only by the order of calls in HazardsPart. Someone reordering those calls would break tests without any hint in the code that the order matters.

The menu wiring has the same problem in a sharper form. Each non-window field is created by Make under `window`, which is whatever window_ field came before it in the order GetFields returns. So an element belongs to the window declared above it. That rule drives where every menu element ends up, and it is nowhere stated.

My plan is to keep every object, name, position and creation order as it is, and to split the constructor into one static builder per area. Each builder gets a summary saying what it makes and in what order. The constructor becomes a short sequence: engine reset, prefs, screen width, then Assets(), MainCamera(), Runner(), Controller(), the canvas, Menu(canvas) and Services(canvas, camera). The readonly fields are still assigned in the constructor, from the builders' return values, so they keep their readonly status.

I considered the other shape the code suggests: keeping one constructor and separating its sections with comments. That would label the areas, but the menu loop body and the ad setup would still sit among the field assignments. It would also not give the reflection rule a named home. Small static builders match what the file already does for the track parts, skins and start areas, so the file ends up with one consistent style. I also considered changing the menu wiring to parent by name prefix instead of by declaration order. That would change where elements land whenever the field order and the prefixes disagree, so it is a behaviour change and not part of this work.

The one assignment that needs care is `parts = game.TrackParts = new[] { ... }`. The public parts array and the controller's TrackParts are the same array object today. If Controller() set TrackParts and the constructor then read it back, I would be relying on TrackParts handing back the same reference. That is probably true, but I would rather not depend on it. So Controller takes an out parameter: it builds the array once, assigns it to game.TrackParts and to the out parameter, and the constructor stores the out value in parts. Both still hold one and the same array.

Creation order matters as well, because Engine probably records objects as they are made. The new constructor calls the builders in exactly the old sequence. Layer and sounds come first, then the camera, the runner, the controller (which builds the start areas and parts inside it), the canvas, the menu and music controllers, the menu fields, the location images, iap_close, the skins, and finally the super pack, AppsFlyer and Facebook objects. Inside each builder the statements are the old ones in the old order.

For the reflection loop, I move the body into MenuElement(f, canvas, ref window). It returns the value to store, and Menu calls f.SetValue(menu, ...) with it. The shadow Text is still made before SetValue, as before, because MenuElement finishes all of its creation before returning. The ref parameter carries the current window from one field to the next, exactly as the local variable did. Its summary states the parenting rule in words.

The doc comments on the builders that already exist are the other half of the work. Box gets a note that its collider is one high and `size` wide and deep, centred half a unit up so it rests on the ground. The Skin and StartArea builders, and each of the three part builders, get a summary naming their children in order. The Hazards summary says that Wall is the third child and that its five cubes run from x -2 to 2. The Skin summary says that Live, Win and Lose come in that order with only Live active.

As an example, take the tests' cube lookup. Today scene.parts[2] is the Hazards prefab with children Bomb (index 0), Obstacles (1) and Wall (2). Wall's children are Cube at x -2, -1, 0, 1 and 2, so GetChild(2).GetChild(0) is the cube at x -2. After the split, HazardsPart is untouched apart from its summary, and Controller puts it third in the same array. The lookup therefore yields the same cube at x -2, and parts is still the very array the controller holds.

A second example is a start area. StartArea places its enemies at z = 5 - |i| for i = -1, 0 and 1. That gives the three enemies at (-1, 4), (0, 5) and (1, 4), each with a Front child at z 1 and each following Ground, which is child 0. Nothing in StartArea changes, so these positions hold before and after. The summary now states them so a reader does not have to work them out.

Among edge cases, the Assets() step keeps its guard against adding "Obstakles" twice. A second Scene built after Engine.Reset() therefore behaves as before. The `window` passed to the first non-window field can still be null if the fields start with one. Make already handles a null parent through `parent?.transform`, and I keep that path exactly as it is. The model's skin child is probably attached at runtime by the menu or Character scripts rather than here, so I say nothing about it in Runner's summary beyond what Runner builds.

No caller has to change. The public fields keep their names, types and readonly status, and the Locations array is untouched. The host still constructs the Scene with a prefs path and reads menu and model the same way. A useful test after this work is one that pins down the layout the summaries now promise. It would check that the Hazards part's children are named Bomb, Obstacles and Wall in that order, that the wall's first cube sits at x -2, and that scene.parts is the same reference as scene.game.TrackParts. That way the documentation and the structure cannot silently drift apart.

@@ -20,53 +20,98 @@
         Engine.Reset();
         PlayerPrefs.Open(prefsPath);
         Screen.width = 1000;
+        Assets();
+        camera = MainCamera();
+        model = Runner();
+        game = Controller(out parts);
+        canvas = new GameObject("Canvas", typeof(AudioSource));
+        menu = Menu(canvas);
+        Services(canvas, camera);
+    }
+
+    /// <summary>The obstacles' layer, registered once, and the sounds the scripts load from Resources.</summary>
+    static void Assets()
+    {
         if (!LayerMask.layers.Contains("Obstakles"))
             LayerMask.layers.Add("Obstakles");
         foreach (string sound in new[] { "Sound_Click", "Sound_Moneys", "Sound_Buy" })
             Resources.assets[sound] = Effect(sound, typeof(AudioSource));
-
-        camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(Animator), typeof(CameraFollower));
+    }
+
+    /// <summary>The main camera behind and above the start, its animator in the PauseIdle state.</summary>
+    static GameObject MainCamera()
+    {
+        GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(Animator), typeof(CameraFollower));
         camera.transform.position = new Vector3(0, 5, -7);
         camera.GetComponent<Animator>().state = "PauseIdle";
-
+        return camera;
+    }
+
+    /// <summary>The Runner with its Player Model under it at the origin; returns the model.</summary>
+    static GameObject Runner()
+    {
         GameObject runner = new GameObject("Runner");
-        model = Box("Player Model", runner, 0, 0, false, 0.6f, typeof(Character));
+        GameObject model = Box("Player Model", runner, 0, 0, false, 0.6f, typeof(Character));
         model.tag = "Character";
         runner.AddComponent<PlayerController>().playerModel = model.transform;
-
-        game = new GameObject("GameController").AddComponent<GameController>();
+        return model;
+    }
+
+    /// <summary>The GameController with its two particles, one start area per location, in the order
+    /// of Locations, and the track parts Pickups, Blasts and Hazards, which it also hands back.</summary>
+    static GameController Controller(out GameObject[] parts)
+    {
+        GameController game = new GameObject("GameController").AddComponent<GameController>();
         game.EnemyDeadParticle = Effect("Enemy Dead Particle");
         game.MoneysParticle = Effect("Moneys Particle");
         game.GameStartPrefab = Locations.Select(StartArea).ToArray();
         parts = game.TrackParts = new[] { PickupsPart(), BlastsPart(), HazardsPart() };
-
-        canvas = new GameObject("Canvas", typeof(AudioSource));
-        menu = canvas.AddComponent<MenuController>();
+        return game;
+    }
+
+    /// <summary>The menu and music on the canvas, one object for each public UI or GameObject field of
+    /// MenuController, then the location images, the iap close button and the skins.</summary>
+    static MenuController Menu(GameObject canvas)
+    {
+        MenuController menu = canvas.AddComponent<MenuController>();
         canvas.AddComponent<MusicController>();
         GameObject window = null;
         foreach (FieldInfo f in typeof(MenuController).GetFields().Where(f => f.FieldType.Namespace == "UnityEngine.UI" || f.FieldType == typeof(GameObject)))
-        {
-            GameObject element = f.Name.StartsWith("window_") ? new GameObject(f.Name, typeof(RectTransform)) : Make(f.Name, window, 0, 0);
-            object value = element;
-            if (element.transform is RectTransform)
-            {
-                element.transform.parent = canvas.transform;
-                element.SetActive(f.Name == "window_mm");
-                window = element;
-            }
-            else if (f.FieldType == typeof(GameObject))
-                element.AddComponent<Button>().gameObject.AddComponent<Image>();
-            else
-                value = element.AddComponent(f.FieldType);
-            if (f.FieldType == typeof(Text))
-                Make("shadow", element, 0, 0, typeof(Text));
-            f.SetValue(menu, value);
-        }
+            f.SetValue(menu, MenuElement(f, canvas, ref window));
         foreach (string location in Locations)
             Make(location + " image", menu.ls_images, 0, 0, typeof(Image));
         Make("iap_close", menu.window_iap, 0, 0, typeof(Button), typeof(Closer));
         menu.skins = Enumerable.Range(0, 13).Select(Skin).ToArray();
-
+        return menu;
+    }
+
+    /// <summary>The value for one menu field. A window_ field is a window on the canvas, only window_mm
+    /// active, and becomes the parent of the fields after it; any other field sits under that window,
+    /// as a button with an image for a GameObject or else as the field's own component, with a shadow
+    /// text under every text.</summary>
+    static object MenuElement(FieldInfo f, GameObject canvas, ref GameObject window)
+    {
+        GameObject element = f.Name.StartsWith("window_") ? new GameObject(f.Name, typeof(RectTransform)) : Make(f.Name, window, 0, 0);
+        object value = element;
+        if (element.transform is RectTransform)
+        {
+            element.transform.parent = canvas.transform;
+            element.SetActive(f.Name == "window_mm");
+            window = element;
+        }
+        else if (f.FieldType == typeof(GameObject))
+            element.AddComponent<Button>().gameObject.AddComponent<Image>();
+        else
+            value = element.AddComponent(f.FieldType);
+        if (f.FieldType == typeof(Text))
+            Make("shadow", element, 0, 0, typeof(Text));
+        return value;
+    }
+
+    /// <summary>The outside services: the super pack with its hidden offer, wired to the canvas and
+    /// the camera, and the two SDK managers.</summary>
+    static void Services(GameObject canvas, GameObject camera)
+    {
         GameObject superPack = new GameObject("SuperPackAds");
         GameObject offer = new GameObject("offer", typeof(RectTransform));
         offer.transform.parent = superPack.transform;
@@ -89,6 +134,7 @@
         return g;
     }
 
+    /// <summary>A Make with a collider one high and size wide and deep, resting on the ground, solid or a trigger.</summary>
     static GameObject Box(string name, GameObject parent, float x, float z, bool trigger, float size, params Type[] components)
     {
         GameObject g = Make(name, parent, x, z, components);
@@ -99,6 +145,7 @@
         return g;
     }
 
+    /// <summary>A solid unit box at x on its parent's line, tagged Obstakle and on the Obstakles layer.</summary>
     static GameObject Obstacle(string name, GameObject parent, float x)
     {
         GameObject g = Box(name, parent, x, 0, false, 1);
@@ -107,6 +154,7 @@
         return g;
     }
 
+    /// <summary>A prefab with the given components and a Destroyer with a delay of 1.</summary>
     static GameObject Effect(string name, params Type[] components)
     {
         GameObject g = Engine.Prefab(name);
@@ -116,6 +164,7 @@
         return g;
     }
 
+    /// <summary>Skin number: a CharObj with children Live, Win and Lose in that order, only Live active.</summary>
     static GameObject Skin(int number)
     {
         GameObject skin = Engine.Prefab("Skin " + number);
@@ -128,6 +177,8 @@
         return skin;
     }
 
+    /// <summary>The start area of a location: Ground first, then three enemies at (-1, 4), (0, 5) and (1, 4),
+    /// each with a Front child one ahead.</summary>
     static GameObject StartArea(string location)
     {
         GameObject area = Engine.Prefab(location);
@@ -143,6 +194,8 @@
         return area;
     }
 
+    /// <summary>Children in order: Money at z 3 with its hidden 200$, 100$ and 50$ children,
+    /// then SpeedUp on the left and the spinning EnSpeedUp on the right at z 6.</summary>
     static GameObject PickupsPart()
     {
         GameObject part = Engine.Prefab("Pickups");
@@ -156,6 +209,8 @@
         return part;
     }
 
+    /// <summary>Children in order: Dynamite on the left and Wave on the right at z 3, Portal at z 4,
+    /// all three sharing one Blast Effect, and Portal Exit at z 9 as the portal's target.</summary>
     static GameObject BlastsPart()
     {
         GameObject part = Engine.Prefab("Blasts");
@@ -169,6 +224,8 @@
         return part;
     }
 
+    /// <summary>Children in order: Bomb at z 3, Obstacles at z 6 holding three hidden obstacles for
+    /// RandomObstakle, and Wall at z 9 holding five cubes from x -2 to 2 for RandomCube.</summary>
     static GameObject HazardsPart()
     {
         GameObject part = Engine.Prefab("Hazards");
